In the ball maze, a left press anywhere on the screen picks the ball up, even far away from it. Maze authors need an optional setting for how close to the ball a press must land to start a drag. Mazes that leave it unset must play as today.

On a left press, the present code stores the mouse and ball world positions and then sets _isPress to true without comparing the two. The drag moves the ball by the mouse movement since the press, so the ball follows a cursor that may be nowhere near it. That is forgiving, but it weakens the idea of guiding a ball by hand, and a maze has no way to ask for anything stricter.

The decision belongs at the press, because that is where _isPress is set and the mouse position is already known. I want a serialized radius beside the two sound fields, with zero meaning no limit, so a ball with no value set keeps accepting every press. A fixed limit would change every existing maze. I also considered comparing the two stored world positions directly, but an NGUI world distance depends on the UI root's scale and would be awkward to tune. Converting the press into the ball's own local space gives a distance in the units the sprite is sized in. The conversion also yields a depth component, which has to be dropped so that only the on-screen distance counts.

Take a ball at local (-210, 3), the start that LabyrinthLock passes for its first maze, with unit scale and no rotation. A press at the local origin is about 210 units away. Today it starts a drag, and with a radius of 0 it still does; with a radius of 30 it is refused. A press at (-190, 18) is offset by (20, 15), which is 25 units, so it is accepted at radius 30.

A press exactly on the radius should count, and a negative value should behave like zero. Tests should pin down the unset case with a distant press, then one press inside and one outside a positive radius. The opening comment says that holding the button moves the ball, so it has to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * A drag-the-ball maze under NGUI. While IsMove is set, holding the left button moves the ball by
- * the mouse movement since the press. The ball turns green near _endPoint, and releasing there
+ * the mouse movement since the press; with _grabRadius set, only a press near the ball counts.
+ * The ball turns green near _endPoint, and releasing there
  * invokes the callback set by Listen. Touching the checkpoint the first time turns the ball
  * orange, plays _screamer and saves progress. Any trigger hit plays _sound. After that it sends
  * the ball back to the checkpoint once reached, or to the start.
@@ -36,6 +37,12 @@
         
         [SerializeField] private QuestSound _sound;
         [SerializeField] private QuestSound _screamer;
+
+        /// <summary>
+        /// How far from the ball's centre a press may land and still start a drag, in the ball's
+        /// local units. Zero or less lets a press anywhere start it.
+        /// </summary>
+        [SerializeField] private float _grabRadius = 0f;
        
         private Action _onWin;
 
@@ -77,7 +84,12 @@
             {
                 _mousePosOnClick = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 _ballPosOnClick = transform.position;
-                _isPress = true;
+
+                // Measured in the ball's local space, so the radius does not depend on the scale
+                // of the UI root. Vector2 drops the depth, which says nothing about the distance
+                // on screen.
+                Vector2 pressOffset = transform.InverseTransformPoint(_mousePosOnClick);
+                _isPress = _grabRadius <= 0f || pressOffset.magnitude <= _grabRadius;
                 D.Log("x=", transform.localPosition.x);
                 D.Log("y=", transform.localPosition.y);
             }
